The dialog heading always plays its entrance when it loads: the heading slides in and the description slides up over a fixed second. A host cannot turn this off or shorten it, and the motion plays even when the user has switched off animations in Windows, which matters to people who are sensitive to movement.

Let a host disable the entrance per heading and choose how long the slides last, rejecting lengths that are not a definite time. Skip the entrance whenever Windows has client area animations off, showing the content in place at once. Headings that set nothing should otherwise animate exactly as today.

The Loaded handler does one thing: it calls Begin on the storyboard, with no condition. Every time the control loads, the heading travels in from X = 50 and the description rises from Y = 15, each over one second. Nothing in the handler asks whether the host wants that, or whether the user has told Windows to keep motion down.

The length is just as fixed. Both slides are built with a literal TimeSpan.FromSeconds(1), written out twice, so a compact dialog that wants a quick entrance has to override the whole SetupAnimations method and restate eight animations to change one number. That is a poor trade for a setting this small, and it is the reason I want the duration to be a property of the control.

For switching the entrance off, not starting the storyboard is the cleanest route. The opacity of 0 comes from the animations themselves, through the zero-length resets, and so do the starting offsets. If Begin is never called, those values are never applied and the elements simply stay where layout puts them. I do not need a second code path that writes final opacities and offsets by hand.

The alternative would be to begin the storyboard and jump straight to its end. That needs a controllable storyboard and leaves held clocks on every element for no visible gain. It would help only if a subclass starts an element hidden and relies on the fade to reveal it. I think that is unlikely, but it should be checked in any subclass, and the summary on SetupAnimations should say that elements must look finished without the storyboard.

For the Windows preference I use SystemParameters.ClientAreaAnimation, which is the platform's own answer to this question. I read it inside the Loaded handler, so each load sees the current value. The two conditions are joined with a plain and: the host can refuse motion the user allows, but it cannot force motion on a user who has declined it.

Both settings become dependency properties, because this is a WPF control and hosts expect to set such things from styles, bindings or markup as well as from code. IsEntranceAnimated defaults to true and EntranceDuration defaults to one second, so a heading that sets neither keeps the present motion. I know that the dialog class creates its heading with the parameterless constructor; that call still compiles and gets the same entrance, except where Windows has animations off.

Timing needs care with EntranceDuration. The constructor calls SetupHeaderAndIconControl, and the storyboard is probably built in the course of that, so a value assigned afterwards would arrive too late if SetupAnimations only read the property once. A change callback therefore calls SetupAnimations again. The method starts by assigning a fresh Storyboard, so a second call replaces the animations and does not pile a second set on top of the first.

The callback first checks that a storyboard exists. An override of one of the creation methods could set the duration while the elements are still being made, and a rebuild at that point might read the Name of an element that is still null. With no storyboard yet there is nothing to rebuild, and the first build picks up the value anyway. SetupAnimations registers no names itself, so repeating it is safe here, but an override that registers names in it would run into trouble on the second call. I note that in the summary. It can only arise once somebody sets the new property.

Duration also has the values Automatic and Forever, and neither makes sense here. With Forever the slide would never progress, leaving the heading 50 px out of place for good. The property's validation accepts only values with a definite time span, so a wrong value fails where it is assigned and not later as a misplaced heading. Zero stays legal: the slide then ends as soon as it begins.

Reading the duration in both slides is a good moment to fold the repetition in SetupAnimations. The present body spells out the same reset and fade pair three times and the same eased slide twice, differing only in target, axis, offset, delay and length. I move those into two private helpers, one for the fade and one for the slide. Keeping them private avoids clashing with members a subclass may already have. The order in which animations join the storyboard stays the same, which matters because the reset and the fade target the same opacity property and the fade has to come second.

The small numbers stay as they are. The heading fades over 2 ms, the icon and description over 1 ms, and the description's fade and slide both wait 5 ms. The heading and icon animations set no BeginTime today, and the platform default is zero, so passing TimeSpan.Zero through the helpers changes nothing. EntranceDuration governs the slides only; stretching the fades with it would alter the look for no reason the request gives.

Take a heading whose host wants 200 ms. Under the present lines, 50 ms into the slide the eased progress is 1 − 0.95^9, about 0.37, so the heading still sits roughly 31.5 px to the right, and it settles only at one second. With EntranceDuration at 200 ms, 50 ms is a quarter of the way, the progress is about 0.925, and roughly 3.75 px remain; by 200 ms it is in place. The description starts 5 ms later, so it arrives at 205 ms. Left at the default, both follow the curve they follow now.

Now take a user with client area animations off. Today the heading still starts at X = 50 and the description is held at opacity 0 for its first 5 ms. With the check in place the storyboard is not begun, so neither happens. If the entrance ran on an earlier load and is then switched off, the earlier run holds its end values, opacity 1 and offset 0, which look the same as never having played. Switching it off in the middle of a run does not stop that run; it takes effect at the next load, which seems enough for an entrance.

A test should pin down that a fresh control has a storyboard of eight animations in the present order, with one-second slides from 50 and 15. It should then set the duration to 200 ms and find still eight animations, with only the two slides changed. Setting Duration.Forever or Duration.Automatic should throw an ArgumentException. Loading a control with IsEntranceAnimated set to false should leave the heading's opacity at 1 and its transform at zero from the start. The Windows preference is harder to control from a test, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * receives. The constructor gives the control its own name scope and then builds the grid. Only
  * after the three elements exist and are registered by name does it assemble a storyboard that
  * targets them by those names. On Loaded the storyboard fades each element in, slides the heading
- * in from the right and slides the description up from below.
+ * in from the right and slides the description up from below. A host can turn this entrance off or
+ * change how long the slides last; it is also skipped when Windows has client area animations off.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
 {
 	public class DialogHeadingTextAndIcon : UserControl
 	{
+		public static readonly DependencyProperty IsEntranceAnimatedProperty = DependencyProperty.Register(
+			"IsEntranceAnimated", typeof(bool), typeof(DialogHeadingTextAndIcon), new PropertyMetadata(true));
+
+		// Automatic and Forever are rejected: with either, the slides would have no definite end.
+		public static readonly DependencyProperty EntranceDurationProperty = DependencyProperty.Register(
+			"EntranceDuration", typeof(Duration), typeof(DialogHeadingTextAndIcon),
+			new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1)), OnEntranceDurationChanged),
+			value => ((Duration)value).HasTimeSpan);
+
 		private Grid UCHeadingGrid;
 
 		#region  Public Properties
@@ -31,6 +41,24 @@
 		protected SelectableTextBlock TbInstruction { get; set; }
 		protected TranslateTransform TbInstructionHeadingTransForm { get; set; }
 		protected Storyboard Storyboard { get; set; }
+
+		/// <summary>
+		/// Whether the entrance plays on Loaded. Windows' own animation setting can still veto it.
+		/// </summary>
+		public bool IsEntranceAnimated
+		{
+			get { return (bool)GetValue(IsEntranceAnimatedProperty); }
+			set { SetValue(IsEntranceAnimatedProperty, value); }
+		}
+
+		/// <summary>
+		/// How long the heading and description slides last; used from the next Loaded on.
+		/// </summary>
+		public Duration EntranceDuration
+		{
+			get { return (Duration)GetValue(EntranceDurationProperty); }
+			set { SetValue(EntranceDurationProperty, value); }
+		}
 
 		#endregion
 
@@ -43,13 +71,29 @@
 			// re-added to a tree, the animation then replays.
 			this.Loaded += (_,__) =>
 			{
-				this.Storyboard.Begin(this);
+				// Only the storyboard hides or shifts the elements, so when it is skipped they
+				// already show at their final place.
+				if (this.IsEntranceAnimated && SystemParameters.ClientAreaAnimation)
+				{
+					this.Storyboard.Begin(this);
+				}
 			};
 			// The Create methods call RegisterName, which stores names in this scope, and the
 			// storyboard finds its targets here. It must be set before SetupHeaderAndIconControl
 			// runs, or RegisterName would find no scope.
 			NameScope.SetNameScope(this, new NameScope());
 			SetupHeaderAndIconControl();
+		}
+
+		private static void OnEntranceDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DialogHeadingTextAndIcon heading = (DialogHeadingTextAndIcon)d;
+			// Without a storyboard the elements may not exist yet; the first build reads the new
+			// value anyway.
+			if (heading.Storyboard != null)
+			{
+				heading.SetupAnimations();
+			}
 		}
 
 		protected void SetupHeaderAndIconControl()
@@ -191,7 +235,9 @@
 		/// <summary>
 		/// All animations sit in one storyboard and start together when it begins; a BeginTime
 		/// delays only its own animation. Each element gets a zero-length 0-to-0 opacity animation
-		/// followed by a short 0-to-1 fade.
+		/// followed by a short 0-to-1 fade. The storyboard may never be started, so the elements
+		/// must look finished without it. Runs again when EntranceDuration changes, so an override
+		/// must not register names here.
 		/// </summary>
 		protected virtual void SetupAnimations()
 		{
@@ -200,63 +246,46 @@
 			// Add storyboard animations
 
 			// Opacity (0-1) is used to make the element visible after the first animation frame
-			DoubleAnimation daHeaderOpacityReset = new DoubleAnimation(0, 0, new Duration(TimeSpan.Zero));
-			Storyboard.SetTargetName(daHeaderOpacityReset, TbInstructionHeading.Name);
-			Storyboard.SetTargetProperty(daHeaderOpacityReset, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daHeaderOpacityReset);
-
-
-			DoubleAnimation daHeaderOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(2)));
-			Storyboard.SetTargetName(daHeaderOpacity, TbInstructionHeading.Name);
-			Storyboard.SetTargetProperty(daHeaderOpacity, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daHeaderOpacity);
-
-			// The heading's transform runs from X = 50 to 0 over one second. Ease-out with power 9
-			// puts most of the motion near the start: at 0.25 s the progress is 1 − 0.75^9 ≈
-			// 0.925, leaving X ≈ 3.75 px.
-			DoubleAnimation daHeaderSlide = new DoubleAnimation(50, 0, new Duration(TimeSpan.FromSeconds(1)));
-			daHeaderSlide.AutoReverse = false;
-			daHeaderSlide.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 9 };
-			Storyboard.SetTargetName(daHeaderSlide, "tbInstructionHeadingTransForm");
-			Storyboard.SetTargetProperty(daHeaderSlide, new PropertyPath(TranslateTransform.XProperty));
-			this.Storyboard.Children.Add(daHeaderSlide);
-
-			DoubleAnimation daImgOpacityReset = new DoubleAnimation(0, 0, new Duration(TimeSpan.Zero));
-			Storyboard.SetTargetName(daImgOpacityReset, ImgInstructionIcon.Name);
-			Storyboard.SetTargetProperty(daImgOpacityReset, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daImgOpacityReset);
-
-
-			DoubleAnimation daImgOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1)));
-			Storyboard.SetTargetName(daImgOpacity, ImgInstructionIcon.Name);
-			Storyboard.SetTargetProperty(daImgOpacity, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daImgOpacity);
-
-			DoubleAnimation daInstOpacityReset = new DoubleAnimation(0, 0, new Duration(TimeSpan.Zero));
-			Storyboard.SetTargetName(daInstOpacityReset, TbInstruction.Name);
-			Storyboard.SetTargetProperty(daInstOpacityReset, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daInstOpacityReset);
-
-
-			DoubleAnimation daInstOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1)));
+			AddFadeIn(TbInstructionHeading.Name, TimeSpan.Zero, TimeSpan.FromMilliseconds(2));
+			AddSlide("tbInstructionHeadingTransForm", TranslateTransform.XProperty, 50, TimeSpan.Zero);
+
+			AddFadeIn(ImgInstructionIcon.Name, TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
+
 			// The description's fade and slide both start 5 ms in, and until then its zero-length
 			// reset holds opacity at 0. Without the reset, the text would show at its final place
 			// before the slide begins.
-			daInstOpacity.BeginTime = TimeSpan.FromMilliseconds(5);
-			Storyboard.SetTargetName(daInstOpacity, TbInstruction.Name);
-			Storyboard.SetTargetProperty(daInstOpacity, new PropertyPath(Control.OpacityProperty));
-			this.Storyboard.Children.Add(daInstOpacity);
-
-			// Slides the description up from 15 px below its place, using the same ease as the
-			// heading.
-			DoubleAnimation daInstSlide = new DoubleAnimation(15, 0, new Duration(TimeSpan.FromSeconds(1)));
-			daInstSlide.AutoReverse = false;
-			daInstSlide.BeginTime = TimeSpan.FromMilliseconds(5);
-			Storyboard.SetTargetName(daInstSlide, "tbInstructionTextTransForm");
-			Storyboard.SetTargetProperty(daInstSlide, new PropertyPath(TranslateTransform.YProperty));
-			daInstSlide.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 9 };
-			this.Storyboard.Children.Add(daInstSlide);
-
+			TimeSpan descriptionDelay = TimeSpan.FromMilliseconds(5);
+			AddFadeIn(TbInstruction.Name, descriptionDelay, TimeSpan.FromMilliseconds(1));
+			AddSlide("tbInstructionTextTransForm", TranslateTransform.YProperty, 15, descriptionDelay);
+		}
+
+		private void AddFadeIn(string targetName, TimeSpan beginTime, TimeSpan fadeTime)
+		{
+			// The reset must be added before the fade, since both animate the same property.
+			DoubleAnimation daReset = new DoubleAnimation(0, 0, new Duration(TimeSpan.Zero));
+			Storyboard.SetTargetName(daReset, targetName);
+			Storyboard.SetTargetProperty(daReset, new PropertyPath(Control.OpacityProperty));
+			this.Storyboard.Children.Add(daReset);
+
+			DoubleAnimation daFade = new DoubleAnimation(0, 1, new Duration(fadeTime));
+			daFade.BeginTime = beginTime;
+			Storyboard.SetTargetName(daFade, targetName);
+			Storyboard.SetTargetProperty(daFade, new PropertyPath(Control.OpacityProperty));
+			this.Storyboard.Children.Add(daFade);
+		}
+
+		private void AddSlide(string transformName, DependencyProperty axisProperty, double offset, TimeSpan beginTime)
+		{
+			// Runs from the offset to 0 over EntranceDuration. Ease-out with power 9 puts most of
+			// the motion near the start: a quarter of the way through, the progress is
+			// 1 − 0.75^9 ≈ 0.925, so an offset of 50 px is down to about 3.75 px.
+			DoubleAnimation daSlide = new DoubleAnimation(offset, 0, this.EntranceDuration);
+			daSlide.AutoReverse = false;
+			daSlide.BeginTime = beginTime;
+			daSlide.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseOut, Power = 9 };
+			Storyboard.SetTargetName(daSlide, transformName);
+			Storyboard.SetTargetProperty(daSlide, new PropertyPath(axisProperty));
+			this.Storyboard.Children.Add(daSlide);
 		}
 		#endregion
 	}
